When an IP address is checked against a user's inclusion and exclusion filters, the only answer is yes or no. A refusal can mean that no address was supplied, that the address is malformed, that no inclusion entry covers it, or that an exclusion entry does, and the caller cannot tell which. With long filter lists that makes a refused login tedious to explain.

Callers should be able to learn the reason for the verdict and, where a filter entry settled it, which entry, written as filter lists are written. Exclusion takes precedence as the reason. Existing yes/no answers and formatted lists must not change.

IsIpAddressAuthorized takes an address and two filter strings and returns a bool. Inside, it passes through quite distinct situations: neither filter is set, the address is empty while a filter exists, the address does not parse, or the address is compared with the two lists. Each of these is a separate branch with its own comment, so the method knows exactly why it answers as it does. That knowledge is lost at the return statement, where two kinds of refusal and the final combined expression all become the same false.

The matching helper loses information in the same way. IsIpAddressInRange parses the filter, walks its entries and returns true at the first one that contains the address. At that moment it holds the very entry that decides the matter, and it hands back only a bool. Anyone who wants to know which of twenty ranges caught an address has to repeat the comparison by hand.

The login code calls IsIpAddressAuthorized and branches on a negative answer, so that signature and its results have to stay as they are. What I want beside it is a richer question with the same inputs. I add EvaluateIpAddress, which returns an IpFilterOutcome and gives the matching entry through an out parameter, and I make IsIpAddressAuthorized a thin reading of it: NoFilter and Allowed mean true, everything else means false. There is then one decision path, and the bool and the reason cannot drift apart.

An alternative is a separate method that explains a refusal after the fact and leaves the present method untouched. That would repeat the order of the checks in a second place, and the first time somebody alters one of them the explanation would start to contradict the verdict. Returning a ready-made sentence is another option, but a caller that wants to react differently to a malformed address and an excluded one would have to compare text. An enum suits that better, and the wording remains the caller's business.

The outcomes follow the branches that already exist. NoFilter is the early exit when both filters are empty, and it is kept apart from Allowed because in that case the address is not examined at all; it may even be null. AddressMissing and AddressInvalid replace the two early refusals. NotIncluded and Excluded split the final expression, and Allowed is what is left when neither applies.

One case needs a choice. An address can lie outside every inclusion entry and inside an exclusion entry at the same time, so both refusals are true. I report Excluded. The comment above the comparison already says that exclusion wins over inclusion, and Excluded is also the more useful answer, since it comes with a concrete entry, and widening the inclusion list alone would not let that address in. The comment on the enum member says so, so a reader need not work it out from the order of the ifs.

I keep both range computations as they stand, each guarded by its empty-filter test, and only then look at the results. It would be possible to test the exclusion first and skip the inclusion lookup when it hits. That would change which filters get parsed for a given call, though, and the feature does not need it. The two locals for the entries start as null because the short-circuit operators can skip the helper call, and the compiler would otherwise reject reading them.

The helper keeps its bool result and gains an out parameter. I considered having it return the entry, or null for no match, but then the verdict would hang on whether a formatted string happens to be null. With the bool still carrying the answer, the text is purely descriptive. It also means I make no assumption about whether CidrIpAddress is a class or a struct.

For the text of the entry I want the same form that CreateStringFromIpAddressList produces: the address, then a slash and the prefix length if there is one. That logic currently sits inline in its loop, so I move it into a small private FormatIpAddress and call it from both places. The list output stays the same, because the loop still puts the comma and space before every entry but the first and then appends the same characters. The other candidate is OriginalIpAddressString, but by its name it is the raw input, which probably carries whatever spacing the user typed around the commas.

Take the address 10.1.2.3 with inclusion filter "10.0.0.0/8" and exclusion filter "10.1.0.0/16". Today isInAllowedRange and isInDeniedRange are both true, so the method returns false and nothing more is known. Afterwards IsIpAddressAuthorized still returns false, while EvaluateIpAddress returns Excluded with matchedEntry "10.1.0.0/16". If the exclusion filter is dropped, today's answer is true; the new one is Allowed with "10.0.0.0/8", and the bool is still true.

Now take 192.168.1.5 with only the inclusion filter "10.0.0.0/8". The present result is false, which looks just like the exclusion case. The new outcome is NotIncluded and matchedEntry is null, because no entry settled it; the absence of one did. The entry is null too when an address passes with only an exclusion filter set, so Allowed does not promise an entry. I note that next to the assignment, since a caller could easily assume otherwise.

Tests should pin each outcome once, along with its matchedEntry: both filters null with a null address, an empty address with a filter, a malformed address with a filter, an address outside the inclusion list, one in an exclusion entry, and one allowed by each kind of filter. The overlap deserves its own case, with an address outside the inclusion list and inside the exclusion list giving Excluded. A filter with two overlapping entries should report the first in list order. For every one of these the bool method should be asserted alongside, to hold the two together.

For existing callers nothing moves. The known test that passes three nulls to IsIpAddressAuthorized still gets true, now by way of NoFilter, and the user service still gets the same strings when it normalises a filter. Whether the login code should record the new reason is a separate decision for that code; here I only make the reason available.

@@ -13,6 +13,24 @@
     using Common.Http;
     using Common.Core.Errors;
 
+    // What a check against the two filters came to. NoFilter and Allowed let the address through;
+    // every other outcome refuses it.
+    public enum IpFilterOutcome
+    {
+        // Neither filter is set, so the address was not looked at.
+        NoFilter,
+        // The address passed every filter that is set.
+        Allowed,
+        // A filter is set, but no address was given.
+        AddressMissing,
+        // The address does not parse as an IP address.
+        AddressInvalid,
+        // An inclusion filter is set and none of its entries contains the address.
+        NotIncluded,
+        // An exclusion entry contains the address, whatever the inclusion filter says.
+        Excluded
+    }
+
     public static class IpFilterUtils
     {
         public static string CreateStringFromIpAddressList(IList<CidrIpAddress> ipAddresses)
@@ -26,13 +44,7 @@
                 {
                     builder.Append(", ");
                 }
-                builder.Append(address.IpAddressString);
-                if (address.Cidr.HasValue)
-                {
-                    // A prefix length is written after a slash, as in "/24"; entries without one
-                    // appear alone.
-                    builder.Append("/").Append(address.Cidr);
-                }
+                builder.Append(FormatIpAddress(address));
             }
             return builder.ToString();
         }
@@ -40,30 +52,59 @@
         public static bool IsIpAddressAuthorized(
             string ipAddressToCheck, string ipInclusionFilter, string ipExclusionFilter)
         {
+            string matchedEntry;
+            IpFilterOutcome outcome = EvaluateIpAddress(
+                ipAddressToCheck, ipInclusionFilter, ipExclusionFilter, out matchedEntry);
+
+            return outcome == IpFilterOutcome.NoFilter || outcome == IpFilterOutcome.Allowed;
+        }
+
+        // Makes the same decision as IsIpAddressAuthorized, but tells the reason for it.
+        // matchedEntry is the filter entry that settled the outcome, or null if none did.
+        public static IpFilterOutcome EvaluateIpAddress(
+            string ipAddressToCheck, string ipInclusionFilter, string ipExclusionFilter, out string matchedEntry)
+        {
+            matchedEntry = null;
+
             // With no filters at all, every address is allowed, even an empty one.
             if (string.IsNullOrEmpty(ipInclusionFilter) && string.IsNullOrEmpty(ipExclusionFilter))
             {
-                return true;
+                return IpFilterOutcome.NoFilter;
             }
 
             if (string.IsNullOrEmpty(ipAddressToCheck))
             {
-                return false;   // no ip address, but filter exists, so not an authorized address
+                return IpFilterOutcome.AddressMissing;   // no ip address, but filter exists, so not an authorized address
             }
 
             CidrIpAddress cidrIpAddress = new CidrIpAddress(ipAddressToCheck);
 
             if (!cidrIpAddress.Valid)
             {
-                return false;        // not a valid IP address
+                return IpFilterOutcome.AddressInvalid;        // not a valid IP address
             }
 
             // An empty inclusion filter allows everything, and exclusion wins over inclusion, so
             // an address in both lists is refused.
-            bool isInAllowedRange = string.IsNullOrEmpty(ipInclusionFilter) || IsIpAddressInRange(cidrIpAddress, ipInclusionFilter);
-            bool isInDeniedRange = !string.IsNullOrEmpty(ipExclusionFilter) && IsIpAddressInRange(cidrIpAddress, ipExclusionFilter);
+            string inclusionEntry = null;
+            string exclusionEntry = null;
+            bool isInAllowedRange = string.IsNullOrEmpty(ipInclusionFilter) || IsIpAddressInRange(cidrIpAddress, ipInclusionFilter, out inclusionEntry);
+            bool isInDeniedRange = !string.IsNullOrEmpty(ipExclusionFilter) && IsIpAddressInRange(cidrIpAddress, ipExclusionFilter, out exclusionEntry);
 
-            return isInAllowedRange && !isInDeniedRange; // return true if is allowed and not denied
+            if (isInDeniedRange)
+            {
+                matchedEntry = exclusionEntry;
+                return IpFilterOutcome.Excluded;
+            }
+
+            if (!isInAllowedRange)
+            {
+                return IpFilterOutcome.NotIncluded;
+            }
+
+            // Stays null when only an exclusion filter is set, as no entry let the address in.
+            matchedEntry = inclusionEntry;
+            return IpFilterOutcome.Allowed;
         }
 
         public static IList<CidrIpAddress> ParseIpAddressFilterString(string ipAddresses)
@@ -107,8 +148,17 @@
         }
 
 
-        private static bool IsIpAddressInRange(CidrIpAddress ipAddressToCheck, string ipFilter)
+        private static string FormatIpAddress(CidrIpAddress address)
         {
+            // A prefix length is written after a slash, as in "/24"; entries without one appear
+            // alone.
+            return address.Cidr.HasValue ? address.IpAddressString + "/" + address.Cidr : address.IpAddressString;
+        }
+
+        private static bool IsIpAddressInRange(CidrIpAddress ipAddressToCheck, string ipFilter, out string matchedEntry)
+        {
+            matchedEntry = null;
+
             // The filter is parsed again on every call. Every entry, valid or not, is asked
             // whether it contains the address, and the first match returns true.
             IList<CidrIpAddress> cidrIpAddresses = ParseIpAddressFilterString(ipFilter);
@@ -117,6 +167,7 @@
             {
                 if (cidrIpAddress.IsIpAddressInRange(ipAddressToCheck.IpAddress))
                 {
+                    matchedEntry = FormatIpAddress(cidrIpAddress);
                     return true;
                 }
             }
